A price item records separately, for each price, quantity, discount, kickback and expected cost value, whether it was edited by hand. There is no single way to ask whether any of them was. The overall manual edit flag is stored on its own and can disagree with them. Callers need one dependable answer per price item, so that hand-edited values are not overlooked. Stored flags and loading must stay as they are.

The specific flags, such as PIT_ManualEditKickBackFactor and PIT_ManualEditContractorExpectedCost, are plain independent bools. PIT_ManualEdit sits beside them with a name that reads like their summary, but its comment says that it comes from its own column and that Load does not derive it. Anyone who wants to know whether some value was set by hand therefore has two poor choices: trust a flag that promises nothing about the others, or spell out all twelve specific flags at the point of use and hope none is forgotten.

Deriving PIT_ManualEdit from the specific flags would be the shortest route, but I don't want it. It is a stored value with a setter, and a row may well carry it for a reason of its own. Turning it into a computed result would change what existing readers get, and probably what is saved. So I leave it alone and add a separate question, HasManualEditedValues, which ORs the twelve specific flags and nothing else. Since PIT_ManualEdit stays out of the answer, a caller who cares about both can combine them explicitly.

I make it a method and not a read-only property. Load ends with SetOriginalValues<PriceItem>(), which probably walks the public properties of the type to remember their loaded state; that still has to be checked. If it does, a computed property with no column behind it could turn up among the stored values. A method avoids that question, and it also signals that the answer is worked out from the current flags on each call, so it follows a flag that is set after loading.

Take an item with PIT_ManualEditKickBackAmount true, the other specific flags false and PIT_ManualEdit false. Today the only summary-looking member, PIT_ManualEdit, says false, although the kickback amount was edited by hand. The new method returns true, and PIT_ManualEdit still says false. In the opposite case, with PIT_ManualEdit true and all twelve specific flags false, the method returns false, because no individual value is marked. A freshly constructed item on which no flag has been set also gives false. A delivery holds its price items in a List<PriceItem>, so asking the same thing for a whole delivery becomes a simple check over that list.

The weak point is upkeep: a thirteenth specific flag would be missed silently unless someone adds it to the expression, so the method's summary says so. The comment on PIT_ManualEdit should also state that it can differ from the specific flags and point to the new method, since that is where a reader would otherwise draw the wrong conclusion. A test should set each of the twelve flags alone and expect true, expect false when none is set, and expect false when only PIT_ManualEdit is set. It should also confirm that calling the method leaves PIT_ManualEdit unchanged.

@@ -108,7 +108,8 @@
         public bool PIT_ManualEditContractorExpectedCost { get; set; }
         /// <summary>
         /// PIT_ManualEdit is read from its own column like the specific ManualEdit flags; Load does
-        /// not derive it from them.
+        /// not derive it from them, so it can differ from what they say. Use HasManualEditedValues
+        /// to ask whether any of the specific flags is set.
         /// </summary>
         public bool PIT_ManualEdit { get; set; }
         public bool PIT_ContractorInvoiceDone { get; set; }
@@ -241,5 +242,26 @@
             // any new property reads above it.
             this.SetOriginalValues<PriceItem>();
         }
+
+        /// <summary>
+        /// Tells whether at least one single value of this item is marked as edited by hand. Only
+        /// the specific ManualEdit flags count; PIT_ManualEdit is stored separately and is neither
+        /// read nor changed here. A new specific flag has to be added to this list as well.
+        /// </summary>
+        public bool HasManualEditedValues()
+        {
+            return PIT_ManualEditUnitPrice
+                || PIT_ManualEditUnitPriceResource
+                || PIT_ManualEditFixedPrice
+                || PIT_ManualEditFixedPriceResource
+                || PIT_ManualEditQuantity
+                || PIT_ManualEditUnit1Quantity
+                || PIT_ManualEditUnit2Quantity
+                || PIT_ManualEditDiscountFactor
+                || PIT_ManualEditDiscountAmount
+                || PIT_ManualEditKickBackFactor
+                || PIT_ManualEditKickBackAmount
+                || PIT_ManualEditContractorExpectedCost;
+        }
     }
 }
